When the log file cannot be written, the log loses everything it was holding. A missing log folder, a file briefly held open by another process or a full disk all end the same way: the pending entries vanish with no trace, usually just when they are needed to explain a fault. Text that fails to reach the file should be kept and written by a later flush, within a fixed memory limit. If the limit forces old text out, the log should say how much was lost. A missing log folder should be created. Callers must still never see a logging failure.

Flush has one outcome for two very different situations. Its finally block empties m_logbuffer whether the write worked or not, and the comment there says as much: a failed flush loses those entries rather than retrying them. Everything that can go wrong in the try block, from an empty path to a refused open to a failed write, therefore ends with the pending text gone and nothing recorded about it.

The failures are not exotic. The comment on GetLogFilePath admits that a missing folder makes the open fail silently, and in that state every flush of every session is discarded. The FileStream constructor used here takes no sharing argument, so the default lets others read but not write. If two processes on the same account flush at the same moment, the second open fails and that process loses its batch, although a second attempt moments later would very likely succeed.

Take a buffer of 16200 characters while another process holds the file. At present WriteToLog sees that 16200 is greater than 16128 and calls Flush, the open throws, the exception is swallowed, and the finally block leaves a length of 0. If an exception entry of 400 characters follows and the file is free again, the file receives only those 400 characters. The messages leading up to the exception, which are what make it readable, are missing.

With the new behaviour the failed attempt leaves the 16200 characters where they are. The exception entry brings the length to 16600, its flush succeeds, and the file receives all 16600 in their original order. Only after that success does the buffer go back to empty. Callers notice nothing, which matters because they mostly hand over exceptions through LogException and call LogFlush without expecting either to fail.

Keeping the text has a consequence for the threshold in WriteToLog. If the test stays a plain comparison with BUFFER_SIZE, a retained 16200 characters makes every later message attempt another open for as long as the file is unavailable. I remember the length left over from the last attempt in m_retainedlength and compare only the growth since then. After a success that value is 0 and the test is exactly the present one. After the failure above, the next size-driven attempt comes once the length passes 32328.

The explicit flushes do not go through that test, and I leave them that way. An exception entry or a LogFlush call is a good moment to try again, and it keeps the existing promise that exceptions go to disk at once when disk is available. The cost of a refused attempt is modest, because the file is opened before the text is encoded, so a sharing failure never pays for converting the whole buffer to bytes.

Retention needs a ceiling, since a machine where the temp folder is never writable would otherwise collect log text for as long as the host runs. I set it at 258048 characters, sixteen times the flush size, which is about half a megabyte in memory. The limit is applied after a failed flush, so between attempts the buffer can exceed it by roughly one more flush size plus the last message.

When something has to go, the oldest text goes, because the newest entries are closest to whatever the reader is investigating. Suppose a failed flush finds 270000 characters. The excess is 11952, and if the next line break sits at index 47 of what would be kept, the cut moves on by 48 so that the remainder starts on a whole line. That discards 12000 characters and keeps 258000. If the only line break is the very last character, the plain cut stands; moving past it would throw away the entire buffer for the sake of tidiness.

A silent gap would repeat the original fault on a smaller scale, so the number of discarded characters accumulates in m_discardedlength and the next successful write starts with a line stating it. In the example that line reports 12000. The session banner is the oldest text of all, so it can be among the losses; the constructor comment has to admit that. When nothing has been discarded, the notice is an empty string and the bytes written are those of the buffer alone.

Retrying opens one new risk, namely duplication. A disk that fills halfway through a write can leave part of the batch in the file, and the later retry would then repeat it. I note the end position before writing and cut the file back to it if the write or the stream flush throws. This is best effort: if the truncation fails too, the file may hold a fragment followed by the full text, which I prefer to losing the batch.

The missing folder is best solved by creating it. Directory.CreateDirectory does nothing when the folder already exists, so it can run ahead of every open without a separate existence check, and it repairs the case where someone clears the temp folder during a session. It belongs in Flush rather than in GetLogFilePath, which should remain a plain path computation without side effects. If creation is refused, the exception lands in the same catch as any other failure and the text is retained.

I considered looping inside Flush with a short sleep between attempts. That would cover a brief collision, but it would stall whichever thread happened to log and would still lose the text once the attempts ran out. A fallback file under another name is also possible, but it scatters one session over several files and does nothing for a full disk. The buffer is already there and already tolerates waiting, so holding on to it is the smallest step that covers all the failures.

The stream no longer needs to be a field. As it stands, when an open fails m_filestream still refers to the stream of an earlier flush, and the finally block closes that one again. A local stream in a using block has no such leftover. One more detail concerns the new limit: the singleton is constructed before BUFFER_SIZE receives its value, so I make the limit a const and let the two counters start at zero, and none of them depends on initialisation order. The finalizer remains the last attempt; if it fails, the text is lost with the process, and its comment should say so.

A test should hold the log file open exclusively, log an exception, release the file, log a second one, and expect both entries once each and in order. Another should remove the folder first and expect both folder and file to appear. A third should keep the file locked while logging well past the limit, then release it and check that the notice leads the new text and the newest entry survives. The ordinary path deserves one too: with a writable file, the output contains no notice. Since the class is internal and its path is fixed, such tests probably need access to internals and the real temp folder.

@@ -2,8 +2,9 @@
  * Buffers log text in memory and appends it to a UTF-8 log file in the user's temp folder. Callers
  * reach one shared instance through Instance. Messages pass through WriteToLog, which stamps each
  * entry with the date and time and flushes once the buffer passes BUFFER_SIZE characters. Logging
- * an exception, LogFlush and the finalizer flush at once, and logging failures are caught and
- * dropped rather than passed to callers.
+ * an exception, LogFlush and the finalizer flush at once. Logging failures are caught rather than
+ * passed to callers, and text that could not be written stays buffered for a later flush, up to
+ * MAX_RETAINED_SIZE characters.
  */
 using System;
 using System.Xml;
@@ -37,7 +38,20 @@
         #endregion
 
         #region "variables"
-        private FileStream m_filestream = null;
+        /// <summary>
+        /// Most characters kept after a failed flush, sixteen times BUFFER_SIZE. It is a const, so
+        /// it does not depend on the order of the static initializers.
+        /// </summary>
+        private const int MAX_RETAINED_SIZE = 258048;
+        /// <summary>
+        /// Length of the buffer after the last flush: 0 if it succeeded, otherwise the length of
+        /// the text still waiting to be written.
+        /// </summary>
+        private int m_retainedlength = 0;
+        /// <summary>
+        /// Characters given up since the last successful flush to stay within MAX_RETAINED_SIZE.
+        /// </summary>
+        private long m_discardedlength = 0;
         /// <summary>
         /// Static initializers run in textual order and instance is created above BUFFER_SIZE, so
         /// this capacity argument is still 0 when the singleton builds its buffer. The
@@ -53,7 +67,8 @@
             try
             {
                 // The banner with date, time and version stays in the buffer until the first
-                // flush, so it is written just ahead of the first batch of entries.
+                // flush that succeeds, so it is written just ahead of the first batch of entries,
+                // unless failed flushes have pushed it out as the oldest text.
                 m_logbuffer.Append(Constants.NEW_LINE + "************************** ");
                 m_logbuffer.Append(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
                 m_logbuffer.Append("(SmartOffice Desktop Integrations: " + Util.GetUtilitiesVersion() + ")");                
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Writes out any text still buffered when the singleton is finalized.
+        /// Writes out any text still buffered when the singleton is finalized. This is the last
+        /// attempt, so text that cannot be written here is lost.
         /// </summary>
         ~LogWriter()
         {
@@ -142,8 +158,8 @@
 
         #region "Private Functions"
         /// <summary>
-        /// The log file lives in the user's temp folder under "Tortaza Inc\SmartBinder". If that
-        /// folder is missing, the open in Flush fails silently and the buffer is dropped.
+        /// The log file lives in the user's temp folder under "Tortaza Inc\SmartBinder". Flush
+        /// creates that folder if it is missing.
         /// </summary>
         private string GetLogFilePath()
         {
@@ -176,8 +192,9 @@
 
                 // Flushing only after the length exceeds 16128 characters groups many messages
                 // into one file write; smaller logs wait for an exception, LogFlush or the
-                // finalizer.
-                if (m_logbuffer.Length > BUFFER_SIZE)
+                // finalizer. Text kept from a failed flush is not counted, so an unavailable file
+                // is not tried again for every single message.
+                if (m_logbuffer.Length - m_retainedlength > BUFFER_SIZE)
                     Flush();
             }
             catch (Exception) { }
@@ -271,33 +288,95 @@
 
         private void Flush()
         {
+            bool written = false;
             try
             {
                 string path = GetLogFilePath();
                 if (string.IsNullOrEmpty(path))
                     return;
 
-                // The file is opened on each flush and closed in finally, so it is not held
-                // between writes, and seeking to the end makes every flush an append.
-                m_filestream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                if (m_filestream == null)
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                AppendBufferToFile(path);
+                written = true;
+            }
+            catch (Exception) { }
+            finally
+            {
+                // The buffer is emptied only after a successful write; otherwise its text waits
+                // for the next flush.
+                if (written)
+                {
+                    m_logbuffer.Remove(0, m_logbuffer.Length);
+                    m_discardedlength = 0;
+                }
+                else
+                    TrimRetainedText();
+
+                m_retainedlength = m_logbuffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends the buffer to the file, or throws and leaves the file at its former length as
+        /// far as possible, so that a later retry does not repeat a partly written batch.
+        /// </summary>
+        private void AppendBufferToFile(string path)
+        {
+            // The file is opened on each flush and closed right after, so it is not held between
+            // writes, and seeking to the end makes every flush an append.
+            using (FileStream filestream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                long position = filestream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    byte[] towrite = Encoding.UTF8.GetBytes(GetDiscardNotice() + m_logbuffer.ToString());
+                    filestream.Write(towrite, 0, towrite.Length);
+                    filestream.Flush();
+                }
+                catch (Exception)
+                {
+                    filestream.SetLength(position);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line telling the reader of the log how much text is missing; empty if none is.
+        /// </summary>
+        private string GetDiscardNotice()
+        {
+            if (m_discardedlength == 0)
+                return string.Empty;
+
+            return Constants.NEW_LINE + "[" + m_discardedlength
+                + " characters of earlier log text were discarded because the log file could not be written]"
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Drops the oldest text beyond MAX_RETAINED_SIZE and counts what was dropped.
+        /// </summary>
+        private void TrimRetainedText()
+        {
+            try
+            {
+                int excess = m_logbuffer.Length - MAX_RETAINED_SIZE;
+                if (excess <= 0)
                     return;
 
-
-                byte[] ToWrite = System.Text.Encoding.UTF8.GetBytes(m_logbuffer.ToString());
-                long position = m_filestream.Seek(0, System.IO.SeekOrigin.End);
-                m_filestream.Write(ToWrite, 0, ToWrite.GetLength(0));
-                m_filestream.Flush();
-            }
-            catch (Exception) { }
-            finally
-            {
-                // The buffer is emptied whether or not the write succeeded, so a failed flush
-                // loses those entries rather than retrying them.
-                m_logbuffer.Remove(0, m_logbuffer.Length);
-                if (m_filestream != null)
-                    m_filestream.Close();
-            }
+                // Move the cut to the start of a line, unless that would leave nothing.
+                string kept = m_logbuffer.ToString(excess, MAX_RETAINED_SIZE);
+                int linebreak = kept.IndexOf('\n');
+                if (linebreak >= 0 && linebreak < kept.Length - 1)
+                    excess += linebreak + 1;
+
+                m_logbuffer.Remove(0, excess);
+                m_discardedlength += excess;
+            }
+            catch (Exception) { }
         }
         #endregion
     }
